The STAGING page's default delay tables list every kind of engine and decoupler that has a default, together with the kinds on the shown craft. As defaults pile up from different craft, the few kinds that matter for the craft at hand get lost among the rest, and nothing tells them apart. Let the player narrow both tables to the kinds on the shown craft. It must be clear when defaults are being left out of view, and none may be lost or changed by it. The full list stays what the page shows at first.

`DrawTable` starts its row set from `defaults.Keys` and then adds the result of `KindsOn` when there is a vehicle. The craft therefore only ever makes the table longer. Every kind that has ever been given a default keeps its row, whether or not the craft on screen carries it, and once the two sources are merged nothing in the set says which one a row came from.

Take an engine table holding `EngineA`, `EngineB` and `EngineC`, and a craft that fires `EngineB` and `EngineD`. The present lines give four rows, A to D in ordinal order, although only B and D concern this craft. The player has to know the template ids by heart to pick them out. The list also grows with every new kind that is given a default, so the problem gets worse the more the feature is used.

I want an option that narrows the tables, off by default, so the page opens with the same rows as today. It is a private static bool drawn with `ConsoleUi.CheckboxRow`, the helper that already draws the DROP SPENT STAGES EARLY switch. One switch in `DrawDefaultTables` governs both tables, because the question "what does this craft use" is the same for engines and decouplers. I keep the flag out of `StagingConfig`: it is a matter of viewing and not a staging setting, so it lasts for the session and touches nothing that is stored.

An alternative would be to sort the craft's kinds to the top, or to mark their rows. Sorting breaks the ordinal order that makes an id easy to find, and rows would change places whenever the shown craft changes. Marking leaves the list just as long. Filtering shortens it, and leaves the order alone in both states.

The set is now built the other way round. It begins with the craft's kinds, and then each key in `defaults` is either added or, when the switch is on and the craft lacks that kind, counted as hidden. With the switch off, every key is added, so the result is the same union as before. To make this direct, `KindsOn` returns a `SortedSet<string>` with `StringComparer.Ordinal` in place of a list. That also drops the duplicates that several engines of one kind produce, which the old set removed only at the union.

Hiding rows silently would be worse than a long table, since a player could believe that a default is gone. The title therefore carries the count. In the example above, the switch gives the rows `EngineB` and `EngineD` under "ENGINES (2 HIDDEN)". `EngineD` still appears at 0 although it has no default, because it comes from the craft, so a new kind can be given a delay in the narrowed view too. The filter only reads `defaults`, so hidden entries keep their values, and the switch's tooltip says so.

Two edge cases need care. If the craft has no decouplers while two decoupler defaults exist, today's lines show two rows. With the switch on, the table shows "DECOUPLERS (2 HIDDEN)" and then "NONE ON THIS CRAFT", because a bare "NONE" would wrongly suggest that there are no defaults at all. When nothing is hidden, the text stays "NONE". The other case is a missing vehicle: there is nothing to narrow to, so the switch is not drawn and every default is listed even if the switch was left on. Otherwise the page would show two empty tables with no visible way to bring the rows back.

The signature of `DrawDefaultTables` stays as it is, so the staging page's call with its vehicle still compiles. What that page gains is one extra row above the two tables whenever a craft is shown. The cost per draw hardly moves, since `KindsOn` already runs for each table on each draw, and the new loop over the keys does the work that the set constructor did. The header comment describes what a table lists, so it has to mention the switch as well.

A test would pin down the choice of rows more than the drawing. With the switch off, the rows must equal the ordinal union of defaults and craft kinds, with nothing hidden. With it on, they must equal the craft's kinds alone, and the hidden count must equal the number of default keys that the craft lacks. Without a vehicle, the switch must make no difference. In every case the dictionary must come out unchanged unless a field is edited. As the logic sits inside a drawing method, checking this by hand on the page is probably the practical route for now.

@@ -2,6 +2,8 @@
  * The STAGING page's rows for the defaults: the DROP SPENT STAGES EARLY switch and the two tables
  * of default delays, one row per kind of engine and of decoupler. A table lists the kinds it holds
  * and those on the shown craft without a default yet (at 0 s), so a new kind can be given one.
+ * ONLY KINDS ON THIS CRAFT narrows both tables to the kinds on the shown craft; it hides the
+ * other defaults without changing them, and lasts for the session only.
  * Edits change the defaults at once; they are written only by SAVE DEFAULTS, so they show as
  * unsaved until then.
  */
@@ -13,6 +15,10 @@
 
 internal static partial class AutoStageDefaults
 {
+	// Whether the tables leave out the defaults of kinds that the shown craft does not have. Only a
+	// matter of viewing, so it is not part of the saved defaults.
+	private static bool _onlyCraftKinds;
+
 	/// <summary>The DROP SPENT STAGES EARLY switch.</summary>
 	internal static void DrawDropSpentRow()
 	{
@@ -20,23 +26,44 @@
 			"Drops spent boosters while the rest still fires.\nSaved with SAVE DEFAULTS.");
 	}
 
-	/// <summary>The default engine and decoupler delays, with the kinds on <paramref name="vehicle"/>.</summary>
+	/// <summary>
+	/// The default engine and decoupler delays, with the kinds on <paramref name="vehicle"/>, and
+	/// the switch that narrows them to those kinds.
+	/// </summary>
 	internal static void DrawDefaultTables(Vehicle? vehicle)
 	{
+		// Without a craft there is nothing to narrow the tables to.
+		if (vehicle is not null)
+			ConsoleUi.CheckboxRow("ONLY KINDS ON THIS CRAFT", "AfcOnlyCraftKinds", ref _onlyCraftKinds,
+				"Lists only the kinds of part that the shown craft has.\n"
+				+ "The other defaults are hidden, not removed.");
+
 		DrawTable("ENGINES", DelayKind.Engine, StagingConfig.EngineDefaults, vehicle);
 		DrawTable("DECOUPLERS", DelayKind.Decoupler, StagingConfig.DecouplerDefaults, vehicle);
 	}
 
 	private static void DrawTable(string title, DelayKind kind, SortedDictionary<string, float> defaults, Vehicle? vehicle)
 	{
-		var kinds = new SortedSet<string>(defaults.Keys, StringComparer.Ordinal);
-		if (vehicle is not null)
-			kinds.UnionWith(KindsOn(vehicle, kind));
+		SortedSet<string> kinds = vehicle is null
+			? new SortedSet<string>(StringComparer.Ordinal)
+			: KindsOn(vehicle, kind);
 
-		ConsoleUi.Muted(title);
+		// Without a craft every default shows, even if the switch was left on.
+		bool onlyCraft = _onlyCraftKinds && vehicle is not null;
+		int hidden = 0;
+		foreach (string id in defaults.Keys)
+		{
+			if (onlyCraft && !kinds.Contains(id))
+				hidden++;
+			else
+				kinds.Add(id);
+		}
+
+		// The count keeps a hidden default from looking like a lost one.
+		ConsoleUi.Muted(hidden > 0 ? $"{title} ({hidden} HIDDEN)" : title);
 		if (kinds.Count == 0)
 		{
-			ConsoleUi.Muted("NONE");
+			ConsoleUi.Muted(hidden > 0 ? "NONE ON THIS CRAFT" : "NONE");
 			return;
 		}
 
@@ -58,10 +85,10 @@
 	}
 
 	// The template ids of the craft's parts of the kind that a row fires, as StagingConfig keeps
-	// their defaults.
-	private static List<string> KindsOn(Vehicle vehicle, DelayKind kind)
+	// their defaults, each once and in the order of the table's rows.
+	private static SortedSet<string> KindsOn(Vehicle vehicle, DelayKind kind)
 	{
-		var kinds = new List<string>();
+		var kinds = new SortedSet<string>(StringComparer.Ordinal);
 		if (vehicle.Parts?.SequenceList is not { } list)
 			return kinds;
 
